The translation editor writes a language's override file in two places: the Save button handler and the unsaved-changes prompt that runs when switching the target language or closing the window. Both hold their own copy of the XAML writing, the error and success messages and the step that marks edits as saved, and the override file path is built separately again when overrides are loaded. Any change to the file format or messages has to be made in several places and can drift apart. Writing should exist once, with the same files, messages and results as today.

Today, two methods of the editor produce the target language's override file, and they match almost line for line. The Save button handler loops over the supported languages and, for the one equal to `TargetLang`, collects the entries whose `DiffFromOrig` is true. It opens `<name>.xaml` in the entry assembly's folder with `FileMode.Create` and `FileShare.None`, writes a `ResourceDictionary` root with the `x` and `sys` namespace declarations and one `sys:String` per changed entry, and then, on success, copies `CurrentValue` into `OldValue` for every entry and shows the saved message. The private `Save` method, which backs the prompt, does the same in its "yes" branch. The only differences are that it returns `SaveResult.Error` from the catch instead of setting a flag, and it builds its snapshot with `new List<...>` instead of `ToList`.

The override path is built from `Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)` in three places. `LoadLanguages` uses it to read overrides back, and the two writers use it to produce them. A comment in `LoadLanguages` says it is "the same path the save code writes". That is true only because three copies of the same expression happen to agree.

The cost is in maintenance, not in current behaviour. Renaming the file, changing the XAML shape, adjusting the writer settings or rewording a message has to be done in both writers, and the load path has to stay in step with them. If one copy is updated and the other is not, an edit saved through the close prompt would land in a different file or shape from one saved through the button, and `LoadResourceDictionary` might not read it back.

I will pull the shared work into two private helpers. One builds the override path for a language name. The other writes the target language's file and returns a boolean. It returns true when nothing needed writing or the write succeeded, and false after it has shown the error message. The button handler calls it and ignores the result, because the helper has already told the user what happened, just as today. `Save` turns the result into `SaveResult.Yes` or `SaveResult.Error`, so its contract stays: Yes when there is nothing to save or the write succeeded, No when declined, Error on a failed write. `OnClosing` and the `TargetLang` setter therefore see exactly what they see today.

I considered two alternatives. One is to have the button call `Save()`. That is wrong: `Save()` first asks "Do you want to save?" whenever there are dirty values, and it never writes when nothing is dirty. The button, by contrast, writes whenever something differs from the original, even if it is already saved, with no question asked. The other alternative is to keep two writers and share only the XML loop. That still leaves the snapshot, the guard condition, the catch, the marking as saved and both messages duplicated. The whole block from snapshot to success message is identical in meaning, so it belongs in one place.

The helper works on `TargetLang` and takes no language parameter. Both callers only ever write the target language: the button through its `ln == this.TargetLang` test, and `Save` through `changedLang = this.TargetLang`. The guard also calls `HasDirtyValue()`, which checks only the target language. A parameter would suggest the helper can save any language, while half of its condition would still look at the target. Keeping it parameterless keeps that coupling honest. I leave the button's loop over `SupportLang` in place, so the case where `TargetLang` is null or not among the supported languages still does nothing, as now.

Because the guard is shared, "nothing to write" is now phrased as `changedList.Count == 0 && !this.HasDirtyValue()`, returning true early. That is the exact negation of today's `changedList.Count > 0 || this.HasDirtyValue()`. Both callers reach it only in the cases where they reach it today. For the button, that is any press. For `Save`, it is after a "yes" or a null dialog result, and only when `HasDirtyValue()` was already true. So inside `Save` the early return cannot fire, just as today's inner condition could not fail there. That also makes the comment about rewriting the file empty, when every edit is reverted, belong to the helper; I move it there.

I compute the path before the `try`, as both writers do now. If the path expression threw inside the `try`, the generic catch would turn it into the "File saving failed" message, which would be a behaviour change. Keeping it outside means only the stream and writer failures are caught, as before. The snapshot uses `ToList` taken before the file is opened, so what is written is fixed even though marking as saved changes `OldValue` afterwards. That matters little, since marking touches `OldValue` while `DiffFromOrig` is presumably based on `CurrentValue` and `OrigValue`. The catch still covers the writer's `Dispose`, so a flush error still counts as a failed save and leaves the edits dirty.

Take a target of `en-US` with one committed edit, key "OK" changed from "OK" to "Okay". If the user presses Save, the helper writes one `<sys:String x:Key="OK">Okay</sys:String>` under the root and marks the item saved. It then shows "File saved successfully." with the "ACME: Saved" caption, exactly as today. If the user instead closes the window, `Save()` asks first. On Yes, the same helper writes the same bytes, and `Save` returns `SaveResult.Yes`, so `OnClosing` lets the window close. If another program holds the file, the `FileStream` constructor throws. The helper then shows the error text and returns false. The button stops there, and `Save` returns `SaveResult.Error`, so closing is cancelled and the target language does not switch. Both match the present outcome.

Now take a target with no edits, where the override file holds nothing because every entry equals its built-in text. Pressing Save today evaluates `changedList.Count > 0 || HasDirtyValue()` as false and does nothing. With the helper, `Count == 0 && !HasDirtyValue()` is true, it returns true at once, and still nothing is written or shown.

`LoadLanguages` will call the path helper too, and I will reword its comment to say that the save code uses the same helper rather than merely the same path. Nothing outside the class changes. `FindAKeyword` and the constructor keep their signatures, the helpers are private, and the file format, the file name and the `Translate-RefLang` setting are untouched.

A test should pin down that the button and the close prompt write the same file for the same edits, byte for byte. It should check that reverting every edit and saving leaves an empty `ResourceDictionary`, and that a locked file reports the error, leaves `Dirty` true and makes `Save` return Error. It should also confirm that a file written this way loads back through `LoadResourceDictionary` with `OldValue` equal to the saved text.

@@ -361,9 +361,9 @@
             // Setup current edit lang in ListView.
             foreach (KeyNamePair ln in this.mvm.SupportLang)
             {
-                // The override file for a language is "<name>.xaml" in the entry assembly's
-                // folder, the same path the save code writes.
-                var path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\" + ln.Name + ".xaml";
+                // The override file for a language comes from GetOverridePath, the same helper the
+                // save code writes through.
+                var path = GetOverridePath(ln.Name);
                 if (File.Exists(path))
                 {
                     foreach (KeyValuePair<string, string> kvp in this.LoadResourceDictionary(path, false))
@@ -470,62 +470,77 @@
             {
                 if (ln == this.TargetLang)
                 {
-                    // Only entries differing from the built-in wording are written; the file is
-                    // rebuilt from scratch each time, also when unsaved edits leave it empty, so an
-                    // override reverted to the original drops out of it.
-                    var changedList = this.allLang[ln.Name].Where(x => x.Value.DiffFromOrig).ToList();
-                    // Also writes when nothing differs from the original but edits are pending.
-                    if (changedList.Count > 0 || this.HasDirtyValue())
-                    {
-                        string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\" + ln.Name + ".xaml";
-                        var settings = new XmlWriterSettings();
-                        settings.Encoding = Encoding.UTF8;
-                        settings.Indent = true;
-                        settings.OmitXmlDeclaration = true;
-                        var success = false;
-                        try
-                        {
-                            // FileMode.Create truncates an existing file, and FileShare.None makes
-                            // the open fail if another program holds the file.
-                            using (Stream s = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                            using (XmlWriter writer = XmlWriter.Create(s, settings))
-                            {
-                                writer.WriteStartElement("ResourceDictionary", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
-                                writer.WriteAttributeString("xmlns", "x", null, "http://schemas.microsoft.com/winfx/2006/xaml");
-                                writer.WriteAttributeString("xmlns", "sys", null, "clr-namespace:System;assembly=mscorlib");
-                                // Each changed entry is written as <sys:String
-                                // x:Key="key">text</sys:String>, the form LoadResourceDictionary
-                                // reads back.
-                                foreach (var item in changedList)
-                                {
-                                    writer.WriteStartElement("sys", "String", null);
-                                    writer.WriteAttributeString("x", "Key", null, item.Key);
-                                    writer.WriteString(item.Value.CurrentValue);
-                                    writer.WriteEndElement();
-                                }
-                                writer.WriteEndElement();
-                                writer.Flush();
-                            }
-                            success = true;
-                        }
-                        catch (System.Exception)
-                        {
-                            new MessageBox("File saving failed. Please check you don't have this file open in other program.", "Error", MessageBoxImage.Error, MessageBoxButton.OK).ShowDialog();
-                            success = false;
-                        }
-                        if (success)
-                        {
-                            // Only after a successful write are edits marked saved by copying
-                            // CurrentValue into OldValue, reverted ones included.
-                            foreach (var item in this.allLang[ln.Name])
-                            {
-                                item.Value.OldValue = item.Value.CurrentValue;
-                            }
-                            new MessageBox("File saved successfully.", "ACME: Saved", MessageBoxImage.Asterisk, MessageBoxButton.OK).ShowDialog();
-                        }
+                    // A failed write has already been reported to the user by the helper.
+                    this.WriteTargetOverride();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of a language's override file, "&lt;name&gt;.xaml" in the entry assembly's folder;
+        /// loading and saving both use it.
+        /// </summary>
+        private static string GetOverridePath(string langName)
+        {
+            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\" + langName + ".xaml";
+        }
+
+        /// <summary>
+        /// Writes the target language's override file and marks its entries saved. Returns true
+        /// when nothing needed writing or the write succeeded, and false after showing the error
+        /// message when the file cannot be written.
+        /// </summary>
+        private bool WriteTargetOverride()
+        {
+            var lang = this.TargetLang;
+            // Only entries differing from the built-in wording are written; the file is rebuilt
+            // from scratch each time, also when unsaved edits leave it empty, so an override
+            // reverted to the original drops out of it and is not loaded again.
+            var changedList = this.allLang[lang.Name].Where(x => x.Value.DiffFromOrig).ToList();
+            // Also writes when nothing differs from the original but edits are pending.
+            if (changedList.Count == 0 && !this.HasDirtyValue())
+                return true;
+            string path = GetOverridePath(lang.Name);
+            var settings = new XmlWriterSettings();
+            settings.Encoding = Encoding.UTF8;
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = true;
+            try
+            {
+                // FileMode.Create truncates an existing file, and FileShare.None makes the open
+                // fail if another program holds the file.
+                using (Stream s = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (XmlWriter writer = XmlWriter.Create(s, settings))
+                {
+                    writer.WriteStartElement("ResourceDictionary", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
+                    writer.WriteAttributeString("xmlns", "x", null, "http://schemas.microsoft.com/winfx/2006/xaml");
+                    writer.WriteAttributeString("xmlns", "sys", null, "clr-namespace:System;assembly=mscorlib");
+                    // Each changed entry is written as <sys:String x:Key="key">text</sys:String>,
+                    // the form LoadResourceDictionary reads back.
+                    foreach (var item in changedList)
+                    {
+                        writer.WriteStartElement("sys", "String", null);
+                        writer.WriteAttributeString("x", "Key", null, item.Key);
+                        writer.WriteString(item.Value.CurrentValue);
+                        writer.WriteEndElement();
                     }
-                }
-            }
+                    writer.WriteEndElement();
+                    writer.Flush();
+                }
+            }
+            catch (System.Exception)
+            {
+                new MessageBox("File saving failed. Please check you don't have this file open in other program.", "Error", MessageBoxImage.Error, MessageBoxButton.OK).ShowDialog();
+                return false;
+            }
+            // Reached only after a successful write, so a failed save keeps the edits dirty;
+            // reverted edits are marked saved too.
+            foreach (var item in this.allLang[lang.Name])
+            {
+                item.Value.OldValue = item.Value.CurrentValue;
+            }
+            new MessageBox("File saved successfully.", "ACME: Saved", MessageBoxImage.Asterisk, MessageBoxButton.OK).ShowDialog();
+            return true;
         }
 
         /// <summary>
@@ -661,53 +676,9 @@
                 }
                 else
                 {
-                    var changedLang = this.TargetLang;
-                    // The list is copied before writing, so the file is written from a fixed
-                    // snapshot.
-                    var changedList = new List<KeyValuePair<string, DictionaryItem>>(this.allLang[changedLang.Name].Where(x => x.Value.DiffFromOrig));
-                    if (changedList.Count > 0 || this.HasDirtyValue())
-                    {
-                        string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\" + changedLang.Name + ".xaml";
-                        var settings = new XmlWriterSettings();
-                        settings.Encoding = Encoding.UTF8;
-                        settings.Indent = true;
-                        settings.OmitXmlDeclaration = true;
-                        try
-                        {
-                            using (Stream s = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                            using (XmlWriter writer = XmlWriter.Create(s, settings))
-                            {
-                                writer.WriteStartElement("ResourceDictionary", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
-                                writer.WriteAttributeString("xmlns", "x", null, "http://schemas.microsoft.com/winfx/2006/xaml");
-                                writer.WriteAttributeString("xmlns", "sys", null, "clr-namespace:System;assembly=mscorlib");
-                                // Writes the same XAML shape as btnSave_Click.
-                                foreach (var item in changedList)
-                                {
-                                    writer.WriteStartElement("sys", "String", null);
-                                    writer.WriteAttributeString("x", "Key", null, item.Key);
-                                    writer.WriteString(item.Value.CurrentValue);
-                                    writer.WriteEndElement();
-                                }
-                                writer.WriteEndElement();
-                                writer.Flush();
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                            new MessageBox("File saving failed. Please check you don't have this file open in other program.", "Error", MessageBoxImage.Error, MessageBoxButton.OK).ShowDialog();
-                            return SaveResult.Error;
-                        }
-                        // Reached only after a successful write, since the catch returns Error
-                        // first, so a failed save keeps the edits dirty.
-                        foreach (var item in this.allLang[changedLang.Name])
-                        {
-                            item.Value.OldValue = item.Value.CurrentValue;
-                        }
-                        new MessageBox("File saved successfully.", "ACME: Saved", MessageBoxImage.Asterisk, MessageBoxButton.OK).ShowDialog();
-                    }
-                    // With every edit reverted to the built-in wording the file is rewritten
-                    // empty, so no stale override is loaded again.
-                    return SaveResult.Yes;
+                    // The same writer as the Save button: Yes when the write succeeded, Error when
+                    // it failed and the edits stay dirty.
+                    return this.WriteTargetOverride() ? SaveResult.Yes : SaveResult.Error;
                 }
             }
             return SaveResult.Yes;
